The memory tests only check the finished board, where every pair is matched and the puzzle opens. Nothing checks that the puzzle stays closed while pairs remain, or that the 20-cloud board chosen in Settings can be played at all rather than merely drawn. A regression in either would pass unnoticed. Add coverage for a half-solved board and for a match on the large board.

The first test plays a whole 6-cloud board: each round taps Cloud#1 and then the position of its `Pair`, waits 0.6 seconds, and checks that two clouds are gone and that the star for that pair has a `fillAmount` of 1. Only after the third pair and a further `wait 1` does it assert that `Scene.Find("Picture", 1)` is not null. So the tests show that the puzzle does open at the end. They never show that it stays closed before the end. A bug that opened the picture after the first or second match would still pass. The paid test, for its part, stops once `CloudsCount()` reports 20. It never taps anything on the rebuilt board, so a rebuild whose clouds had broken `Pair` links would also go unnoticed.

Both gaps need the same move, matching whatever cloud sits at position 1 and letting the pair disappear. I want a small private helper that does exactly what the loop body of the first test does: read `CloudAt(1)`, click it and its pair's position, then `wait 0.6`. I leave the first test's loop alone. It makes extra assertions between the clicks and the wait, and folding it into the helper would weaken what it checks. The helper relies on the same property as that loop. After a match, position 1 again holds an unmatched cloud. The first test already depends on this from round to round.

For the half-solved board, I start the game, match twice, and expect `CloudsCount()` to be 2. Then I wait the same 1 second the first test waits before looking for the picture, and assert that `Scene.Find("Picture", 1)` is null. `Find` returning null for an absent object is already assumed by `CloudsCount`. I also assert that star 3 is not yet full, `fillAmount < 1f`. I do not assert 0, because the code only pins what a filled star looks like and not the value of an empty one.

For the large board, I extend the paid test after its check for 20 clouds. One match there should leave 18 clouds, which `CloudsCount`'s range of 21 positions still covers. A rebuild that laid out 20 clouds with the wrong pairing would make `Position(cloud.Pair)` spin or pick the wrong cloud, and the count would not drop.

Here is what the new checks expect. On the default board, two matches leave 6 − 4 = 2 clouds and no picture after the wait. Today the first test asserts the count of 2 between rounds, but nothing asserts that no picture opens. On the 5×4 board, one match leaves 20 − 2 = 18. No existing check is loosened, and the first test keeps its own inline steps.

@@ -37,6 +37,30 @@
 		private static int CloudsCount()
 		{
 			return Enumerable.Range(1, 21).Count(n => Scene.Find("Cloud", n) != null);
+		}
+
+		private static Cloud MatchFirstCloud()
+		{
+			// Like one round of the full game below: the cloud at position 1 and its pair,
+			// then the 0.6 seconds after which both are gone.
+			var cloud = CloudAt(1);
+			Play.Run("click Cloud#1", "click Cloud#" + Position(cloud.Pair));
+			Play.Run("wait 0.6");
+			return cloud;
+		}
+
+		[Fact]
+		public void ThePuzzleStaysClosedWhilePairsRemain()
+		{
+			Play.Start();
+			Play.Run("click Memory");
+			MatchFirstCloud();
+			MatchFirstCloud();
+			Assert.Equal(2, CloudsCount());
+			Play.Run("wait 1");
+			// One pair is left, so the third star is not full and no picture opens.
+			Assert.Null(Scene.Find("Picture", 1));
+			Assert.True(Scene.Find("Star", 3).GetComponent<UISprite>().fillAmount < 1f);
 		}
 
 		[Fact]
@@ -99,6 +123,10 @@
 			Assert.Equal(EnumFindMatchSize.Size5X4, AppOptions.FindMatchSize);
 			// Radio#5 chooses the 5×4 board, which holds 20 clouds.
 			Assert.Equal(20, CloudsCount());
+			// The rebuilt board plays: a match there removes two clouds as on the small board.
+			var cloud = MatchFirstCloud();
+			Assert.Equal(cloud.Label.text, cloud.Pair.Label.text);
+			Assert.Equal(18, CloudsCount());
 		}
 	}
 }
